In the skill training confirmation popup, the remaining-points number stays green even when the chosen spend uses up every point, so a 0 looks as if there is still something to spend. With no points at all it shows a negative number. The number should be green only while points are actually left, and should never drop below 0, so players can trust it.

RefreshRemainSkillPoint writes PassiveSkillPoint minus apply_point into txt_remain_point, then picks the colour by asking whether PassiveSkillPoint alone is above zero. The text and the colour therefore answer different questions: the number is what stays after the spend, while the green says only that the character had something before it. The summary above the method even records this, saying the text is green regardless of apply_point. I read that as a description of the slip rather than a reason to keep it, because a green 0 tells the player the opposite of what the number says.

Take a character with 5 points and apply_point at 5. Today the label reads 0 and is green, since 5 is above zero; with the change it reads 0 in the grey tone already used by the else branch. With 5 points and apply_point at 2 it reads 3 in green both before and after. With 0 points and apply_point at 1 the present lines print -1 in grey, a count that cannot exist; the new lines print 0 in the same grey.

RefreshSkillDescs already holds the right rule. It disables btn_enhance and gives board_enhance the grayscale shader when the next skill is at max level or when apply_point has reached PassiveSkillPoint. The second half of that condition is exactly "nothing is left". I want the label and the button to share that one question, so I put it in a small private helper, HasRemainSkillPoint, which is true when PassiveSkillPoint is greater than apply_point. Its negation is the same comparison the button uses now, so the button is disabled in the same cases as before. The max level test stays beside it, because a maxed skill says nothing about how many points remain.

I considered correcting only the colour test in place. That would leave the negative number, and the same comparison would be written twice, free to drift apart again. A helper returning the clamped number would also work, but both places really need a yes or no, and a boolean keeps the subtraction in the one branch where the result is known to be positive. The other branch can then write a plain 0. The summary has to change too, since its sentence about green becomes false.

A test should pin the boundary: one point more than apply_point gives 1 in green, equal values give 0 in grey, and fewer points than apply_point also give 0 in grey. It should also confirm that btn_enhance is disabled at equality and below, and for a max level skill even when points remain. UI_SkillBox holds this popup in a public field, and nothing changes for it in terms of signatures: the helper is private and RefreshRemainSkillPoint keeps its shape. The only visible differences are the label's colour when everything is spent and the 0 in place of a negative value.

@@ -49,18 +49,29 @@
 		}
 
 		/// <summary>
+		/// True while at least one point stays unspent after this spend, e.g. 5 points with
+		/// apply_point 4 is true, with apply_point 5 it is false.
+		/// </summary>
+		bool HasRemainSkillPoint()
+		{
+			return MainControl.instance.GetCharModel().char_data.PassiveSkillPoint > apply_point;
+		}
+
+		/// <summary>
 		/// Shows the points left after this spend, e.g. 5 points with apply_point 2 shows 3. The
-		/// text is green whenever the character has any points, regardless of apply_point.
+		/// text is green only while points are left. Otherwise it is a grey 0, also when the
+		/// character has fewer points than apply_point.
 		/// </summary>
 		void RefreshRemainSkillPoint()
 		{
-			txt_remain_point.SetText((MainControl.instance.GetCharModel().char_data.PassiveSkillPoint - apply_point).ToString());
-			if (MainControl.instance.GetCharModel().char_data.PassiveSkillPoint > 0)
-			{
+			if (HasRemainSkillPoint())
+			{
+				txt_remain_point.SetText((MainControl.instance.GetCharModel().char_data.PassiveSkillPoint - apply_point).ToString());
 				txt_remain_point.SetColor(new Color(0.2f, 1.0f, 0.0f));
 			}
 			else
 			{
+				txt_remain_point.SetText("0");
 				txt_remain_point.SetColor(new Color(0.8431f, 0.8039f, 0.8039f));
 			}
 		}
@@ -76,7 +87,7 @@
 			next_desc.Setup(next_skill);
 
 			// [ 버튼상태조정 ]
-			if(next_skill.IsMaxLevel() || apply_point >= MainControl.instance.GetCharModel().char_data.PassiveSkillPoint)
+			if(next_skill.IsMaxLevel() || !HasRemainSkillPoint())
 			{
 				btn_enhance.enabled = false;
 				board_enhance.SetShader(UnityEngine.Shader.Find("DSCommon/UI/Grayscale"));
